The four log writers in Cnn (both SaveLog overloads, SaveLogPush and LogInfo) each carry their own copy of the same work. Each one builds the daily path, creates the folder, opens the shared append stream, lays out the URL/Request/Response body and swallows errors. Any fix to how logs are written has to be made four times, and the copies are easy to let drift apart. I want that work done in one place. Every existing entry point must keep its signature and write exactly the same file names and entry text as today, so that existing log readers and tests keep working.

Today every public log method in this class is a self-contained block of about forty to sixty lines. Each one reads today's date as yyyy-MM-dd and formats a path from logStr, a folder segment and that date. It takes the directory part with System.IO.Path.GetDirectoryName, creates the directory if it is missing, and opens a FileStream with FileMode.Append, FileAccess.Write and FileShare.ReadWrite. Inside that stream it builds a StringBuilder body, formats a separator line with the time, encodes with Encoding.Default and writes the bytes. The whole thing sits in a try with an empty catch. The only real differences between the methods are the folder segment ("EnterpriseWechatLog" for three of them, fileName for LogInfo), the label of the URL line ("URL" versus "url") and the outer entry template.

That duplication is the weakness. The decision about where a day's log lives, how it is opened and what happens on failure exists four times. SaveLogPush is already a statement-for-statement copy of the four-argument SaveLog, and the file even carries the same duplicated pair of "判断文件是否存在" regions in every copy. If someone later changes the sharing mode, the path layout or the error policy, one copy will likely be missed.

I want one private routine that owns the file side: path, folder, stream, encoding and the swallowed exception. I also want one routine for the body and one for the "Message:" entry layout that three of the four methods share. The public methods then only say which folder they write to and which entry text they produce.

The file routine takes the folder segment and a Func<string> that builds the entry, rather than a finished string. I choose a delegate over passing the text in for two reasons. First, today the entry text is built inside the try and inside the open stream. Any exception while building it is therefore swallowed, and keeping the build inside the helper's try keeps that promise without repeating a try/catch in each public method. Second, today the file date is read before the header timestamp. Building the text lazily after the stream is open keeps that same order, so around midnight an entry still lands in the file whose date was taken first, as now. Func<string> lives in System, which the file already imports, so no new import is needed.

I considered the simpler shape the code suggests: keep each method's try/catch and sb-building inline and only lift the path and stream lines out. That would still leave three identical copies of the body layout and of the Message template, plus four try/catch blocks. It fixes half the problem, so I prefer the full split.

The body helper takes the URL label as a parameter so that LogInfo keeps its lower-case "url" while the others keep "URL". It always writes the URL section, and it writes Request and Response only when they are not null or empty, each in the existing "{0}:\n{1}\n\r\n" form. The Message helper keeps the exact template the three four-part methods use today. That template is a leading "\r\n", then 23 dashes, "CS时间:" and the time to the second, 23 more dashes and "\n\r\n", then the body, then "\r\nMessage:" with the message and a closing "\r\n". The three-argument SaveLog keeps its own different header, with 21 dashes before and 25 after, "\r\n" after the header line and no Message line. That one stays inline in its lambda, because no other method shares it.

The path is formatted as "{0}\\{1}\\{2}.log" from logStr, the folder and the date. The old code passed the date through string.Format("{0}", date), which yields the same string, so the inner format can go. A null folder formats as empty, exactly as a null fileName did before. An empty folder still gives the doubled separator that Windows collapses, so LogInfo with the default fileName still writes directly under logStr, and I keep that note on the helper. Directory.CreateDirectory still creates missing parents.

Consider an example with logStr at its default D:\ERP_logFils, on a day when the date reads 2024-05-06 and the clock 10:00:00. SaveLog("a", "", "x") today writes to D:\ERP_logFils\EnterpriseWechatLog\2024-05-06.log. The entry is "\r\n", the 21-dash header with "CS时间:2024-05-06 10:00:00" and 25 dashes, "\r\n", then "URL:\nx\n\r\nRequest:\na\n\r\n", then a closing "\r\n"; there is no Response section because the response is empty. After the change the helper builds the same path from the constant folder name, and the lambda produces the same string, since the body helper gets "URL", "x", "a" and "".

A second example is LogInfo("m") with all defaults on the same day. Today the path is D:\ERP_logFils\\2024-05-06.log, the body is "url:\n\n\r\n", and the entry ends with "\r\nMessage:m\r\n" after the 23-dash header. With the new lines, AppendLog receives fileName "" and builds the same path. The body helper receives "url" and an empty url, and the Message helper formats "m" with that body, so the bytes are the same.

The stream is still used in a using block, and I drop the explicit stream.Close() calls, since disposing at the end of the using closes it anyway. Encoding.Default stays, because changing the encoding would change what existing log readers see; I keep the comment that explains it.

Callers see nothing new. The signatures of SaveLog (both overloads), SaveLogPush and LogInfo are unchanged, including LogInfo's optional parameters. The helpers and the folder-name constant are private. logStr is still read on every call, so a test that points Cnn.logStr at its own folder before logging still redirects every method. Callers that check IsLog before calling SaveLog or SaveLogPush are unaffected, since these methods never read IsLog.

The class header comment says each method builds a path, creates the folder and appends a block. It needs to say that they now share one routine, and that an exception while building the entry is also dropped. The per-method comments that described path building move to the helper. The comment on the three-argument SaveLog about one entry per call stays true.

A test should point logStr at a temporary folder and call each of the four methods once. It should check that the first three append to EnterpriseWechatLog\<date>.log and that LogInfo with a fileName writes into that subfolder. It should also check that LogInfo without a fileName writes a <date>.log directly under logStr. The exact text matters too: "URL:" versus "url:", Request and Response omitted when empty, the 21/25-dash header for the three-argument overload, and "Message:" with nothing after it when Message is null. Finally, pointing logStr at an invalid path must still return quietly.

@@ -2,9 +2,10 @@
  * Holds static settings for the enterprise WeChat API client and appends plain-text entries to
  * daily log files. The access token field starts empty and is filled by Pull_Get_Token.
  * GetWebSettings reads one appSettings key and returns an empty string instead of throwing.
- * SaveLog, SaveLogPush and LogInfo each build a path from logStr, a folder name and today's date,
- * create the folder when needed and append one formatted block. Any exception raised while logging
- * is caught and dropped, so a logging failure does not reach the caller.
+ * SaveLog, SaveLogPush and LogInfo all write through one shared routine that builds a path from
+ * logStr, a folder name and today's date, creates the folder when needed and appends one formatted
+ * block. Any exception raised while logging, including while the entry text is built, is caught
+ * and dropped, so a logging failure does not reach the caller.
  */
 using System;
 
@@ -81,28 +82,28 @@
 
         #region 记录日志
         /// <summary>
-        /// 记录日志
-        /// </summary>
-        public static void SaveLog(string request, string response, string url)
-        {
-
-            // The file holds one entry per call, and every call on the same day appends to the
-            // same file.
+        /// Folder under logStr shared by SaveLog and SaveLogPush.
+        /// </summary>
+        private const string EnterpriseWechatLogFolder = "EnterpriseWechatLog";
+
+        /// <summary>
+        /// Appends one entry to logStr\folder\yyyy-MM-dd.log. The entry is built only after the
+        /// file is open, so the file date is read before any time stamp inside the entry.
+        /// </summary>
+        private static void AppendLog(string folder, Func<string> buildEntry)
+        {
             try
             {
                 // The date has no time part, so a new file starts with each local calendar day.
                 string date = DateTime.Now.ToString("yyyy-MM-dd");
 
                 // This local variable named Path hides System.IO.Path, which is why the next line
-                // spells out the full type name.
-                string Path = string.Format("{0}\\{1}\\{2}.log",
-                    logStr,
-                    "EnterpriseWechatLog",
-                    string.Format("{0}", date));
+                // spells out the full type name. With an empty folder the path has an empty
+                // segment, and Windows places the file directly under logStr.
+                string Path = string.Format("{0}\\{1}\\{2}.log", logStr, folder, date);
                 // Strips the file name to get the folder that has to exist before the file can be
                 // opened.
                 string str_path = System.IO.Path.GetDirectoryName(Path);
-
 
                 #region 判断文件是否存在，如不存在则创动
                 // CreateDirectory also creates any missing parent folders, so logStr need not
@@ -110,7 +111,6 @@
                 if (!Directory.Exists(str_path))
                     Directory.CreateDirectory(str_path);
                 #endregion
-                #region 判断文件是否存在，如不存在则创动
 
                 // Append creates the file when it is absent and writes at its end.
                 // FileShare.ReadWrite lets other readers and writers keep the same daily file open
@@ -118,35 +118,57 @@
                 using (FileStream stream = new FileStream(Path,
                                                            FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
                 {
-                    StringBuilder sb = new StringBuilder();
-                    // The URL section is always written, even when url is empty; the request and
-                    // response sections are written only when they have text.
-                    sb.AppendFormat("{0}:\n{1}\n\r\n", "URL", url);
-                    if (!string.IsNullOrEmpty(request))
-                        sb.AppendFormat("{0}:\n{1}\n\r\n", "Request", request);
-                    if (!string.IsNullOrEmpty(response))
-                        sb.AppendFormat("{0}:\n{1}\n\r\n", "Response", response);
-                    string str = sb.ToString();
-
-                    // {1} is the local time to the second and {0} is the body, so each entry opens
-                    // with a timestamped separator line.
-                    string Message = string.Format("\r\n" +
-                                             "---------------------CS时间:{1}-------------------------\r\n" + "{0}" + "\r\n"
-                        , str, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                     //开始写入
-                    byte[] data = Encoding.Default.GetBytes(Message);
                     // Bytes come from Encoding.Default, which on .NET Framework is the machine's
                     // ANSI code page, so the file's encoding depends on the host's settings.
+                    byte[] data = Encoding.Default.GetBytes(buildEntry());
                     stream.Write(data, 0, data.Length);
-                    stream.Close();
                 }
-                #endregion
-
             }
             catch (Exception)
             {
                 //出异常了，也不想让写日志的影响整个流程了，所以在这里什么也不用做
             }
+        }
+
+        /// <summary>
+        /// Builds the entry body. The URL section is always written, even when url is empty; the
+        /// request and response sections are written only when they have text.
+        /// </summary>
+        private static string BuildLogBody(string urlLabel, string url, string request, string response)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0}:\n{1}\n\r\n", urlLabel, url);
+            if (!string.IsNullOrEmpty(request))
+                sb.AppendFormat("{0}:\n{1}\n\r\n", "Request", request);
+            if (!string.IsNullOrEmpty(response))
+                sb.AppendFormat("{0}:\n{1}\n\r\n", "Response", response);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Wraps a body in the separator line with the local time and adds a Message line. A null
+        /// or empty message still writes the label "Message:" with nothing after it.
+        /// </summary>
+        private static string BuildMessageEntry(string message, string body)
+        {
+            return string.Format("\r\n" + "-----------------------CS时间:{2}-----------------------\n\r\n" + "{1}" + "\r\nMessage:{0}\r\n", message, body, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+
+        /// <summary>
+        /// 记录日志
+        /// </summary>
+        public static void SaveLog(string request, string response, string url)
+        {
+
+            // The file holds one entry per call, and every call on the same day appends to the
+            // same file.
+            AppendLog(EnterpriseWechatLogFolder, () =>
+                // {1} is the local time to the second and {0} is the body, so each entry opens
+                // with a timestamped separator line.
+                string.Format("\r\n" +
+                              "---------------------CS时间:{1}-------------------------\r\n" + "{0}" + "\r\n"
+                    , BuildLogBody("URL", url, request, response), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
         }
 
         /// <summary>
@@ -157,49 +179,7 @@
 
             // Uses the same path, folder and sharing rules as the three-argument overload, and
             // adds a Message line after the body.
-            try
-            {
-                string date = DateTime.Now.ToString("yyyy-MM-dd");
-
-                string Path = string.Format("{0}\\{1}\\{2}.log",
-                    logStr,
-                    "EnterpriseWechatLog",
-                    string.Format("{0}", date));
-                string str_path = System.IO.Path.GetDirectoryName(Path);
-
-
-                #region 判断文件是否存在，如不存在则创动
-                if (!Directory.Exists(str_path))
-                    Directory.CreateDirectory(str_path);
-                #endregion
-                #region 判断文件是否存在，如不存在则创动
-
-                using (FileStream stream = new FileStream(Path,
-                                                           FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
-                {
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendFormat("{0}:\n{1}\n\r\n", "URL", url);
-                    if (!string.IsNullOrEmpty(request))
-                        sb.AppendFormat("{0}:\n{1}\n\r\n", "Request", request);
-                    if (!string.IsNullOrEmpty(response))
-                        sb.AppendFormat("{0}:\n{1}\n\r\n", "Response", response);
-                    string str = sb.ToString();
-
-                    // Here {0} is Message, {1} the body and {2} the time. A null or empty Message
-                    // still writes the label "Message:" with nothing after it.
-                    string str2 = string.Format("\r\n" + "-----------------------CS时间:{2}-----------------------\n\r\n" + "{1}" + "\r\nMessage:{0}\r\n", Message, str, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                    //开始写入
-                    byte[] data = Encoding.Default.GetBytes(str2);
-                    stream.Write(data, 0, data.Length);
-                    stream.Close();
-                }
-                #endregion
-
-            }
-            catch (Exception)
-            {
-                //出异常了，也不想让写日志的影响整个流程了，所以在这里什么也不用做
-            }
+            AppendLog(EnterpriseWechatLogFolder, () => BuildMessageEntry(Message, BuildLogBody("URL", url, request, response)));
         }
 
         /// <summary>
@@ -210,47 +190,7 @@
 
             // Builds exactly the same entry as the four-argument SaveLog and writes it to the same
             // EnterpriseWechatLog daily file.
-            try
-            {
-                string date = DateTime.Now.ToString("yyyy-MM-dd");
-
-                string Path = string.Format("{0}\\{1}\\{2}.log",
-                    logStr,
-                    "EnterpriseWechatLog",
-                    string.Format("{0}", date));
-                string str_path = System.IO.Path.GetDirectoryName(Path);
-
-
-                #region 判断文件是否存在，如不存在则创动
-                if (!Directory.Exists(str_path))
-                    Directory.CreateDirectory(str_path);
-                #endregion
-                #region 判断文件是否存在，如不存在则创动
-
-                using (FileStream stream = new FileStream(Path,
-                                                           FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
-                {
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendFormat("{0}:\n{1}\n\r\n", "URL", url);
-                    if (!string.IsNullOrEmpty(request))
-                        sb.AppendFormat("{0}:\n{1}\n\r\n", "Request", request);
-                    if (!string.IsNullOrEmpty(response))
-                        sb.AppendFormat("{0}:\n{1}\n\r\n", "Response", response);
-                    string str = sb.ToString();
-
-                    string str2 = string.Format("\r\n" + "-----------------------CS时间:{2}-----------------------\n\r\n" + "{1}" + "\r\nMessage:{0}\r\n", Message, str, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                    //开始写入
-                    byte[] data = Encoding.Default.GetBytes(str2);
-                    stream.Write(data, 0, data.Length);
-                    stream.Close();
-                }
-                #endregion
-
-            }
-            catch (Exception)
-            {
-                //出异常了，也不想让写日志的影响整个流程了，所以在这里什么也不用做
-            }
+            AppendLog(EnterpriseWechatLogFolder, () => BuildMessageEntry(Message, BuildLogBody("URL", url, request, response)));
         }
         /// <summary>
         /// 记录日志
@@ -258,52 +198,11 @@
         public static void LogInfo(string msg, string request = "", string response = "", string fileName = "", string url = "")
         {
 
-            try
-            {
-                string date = DateTime.Now.ToString("yyyy-MM-dd");
-
-                // The subfolder comes from fileName, so callers passing the same fileName share
-                // one daily file. With the default empty fileName the path has an empty folder
-                // segment, and Windows places the file directly under logStr.
-                string Path = string.Format("{0}\\{1}\\{2}.log",
-                    logStr,
-                    fileName,
-                    string.Format("{0}", date));
-                string str_path = System.IO.Path.GetDirectoryName(Path);
-
-
-                #region 判断文件是否存在，如不存在则创动
-                if (!Directory.Exists(str_path))
-                    Directory.CreateDirectory(str_path);
-                #endregion
-                #region 判断文件是否存在，如不存在则创动
-
-                using (FileStream stream = new FileStream(Path,
-                                                           FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
-                {
-                    StringBuilder sb = new StringBuilder();
-                    // The label is lower-case "url" here, while the other log methods write "URL".
-                    sb.AppendFormat("{0}:\n{1}\n\r\n", "url", url);
-                    if (!string.IsNullOrEmpty(request))
-                        sb.AppendFormat("{0}:\n{1}\n\r\n", "Request", request);
-                    if (!string.IsNullOrEmpty(response))
-                        sb.AppendFormat("{0}:\n{1}\n\r\n", "Response", response);
-                    string str = sb.ToString();
-
-                    // msg takes the place that Message has in the other overloads.
-                    string Message = string.Format("\r\n" + "-----------------------CS时间:{2}-----------------------\n\r\n" + "{1}" + "\r\nMessage:{0}\r\n", msg, str, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                    //开始写入
-                    byte[] data = Encoding.Default.GetBytes(Message);
-                    stream.Write(data, 0, data.Length);
-                    stream.Close();
-                }
-                #endregion
-
-            }
-            catch (Exception)
-            {
-                //出异常了，也不想让写日志的影响整个流程了，所以在这里什么也不用做
-            }
+            // The subfolder comes from fileName, so callers passing the same fileName share one
+            // daily file; the default empty fileName writes directly under logStr. The label is
+            // lower-case "url" here, while the other log methods write "URL", and msg takes the
+            // place that Message has in the other overloads.
+            AppendLog(fileName, () => BuildMessageEntry(msg, BuildLogBody("url", url, request, response)));
         }
         #endregion
 
